Once a primary key column has a name or sort order, that member counts as set for the life of the object. Assigning null does not help: the column still reports the member as having a value. Code that reads a column, then wants to send it on with no sort order at all, has to build a new column, and so loses whatever else the object carries, including its subtype. Let callers return the name or the sort order, each on its own, to the not-set state of a new column. Assigning null must keep its present meaning.

Each of the two members is a pair of fields, the value and a flag saying whether it was set. The setter of Name writes _Name and raises _NameHasValue, and the setter of SortOrder does the same with its own pair. The HasValue properties have only getters. So a flag goes from false to true and never comes back, whatever the caller does afterwards.

That matters because the flag is not just informative. AddMembers passes it to builder.AddMember next to the value, and ToString branches on it. For sort order the option is JsonBuilderOptions.Omission, which probably means that the key is left out when the flag is down. I infer that from the name and from the flag travelling with it; the builder itself still has to be checked. Either way, "not set" is a state the class deliberately distinguishes, and today only a column whose member was never assigned can be in it.

Take a column with Name "id" and SortOrder "x", where a caller wants to drop the sort order. The only thing to try at present is SortOrder = null. After that SortOrderHasValue is still true, and ToString gives [PrimaryKeyColumnDataContract: Name='id', SortOrder='']. AddMember receives null with a raised flag. With a clearing method the same column has a null SortOrder, SortOrderHasValue is false, ToString gives [PrimaryKeyColumnDataContract: Name='id', SortOrder='<not set>'], and AddMember receives null with the flag down, the very arguments it gets for a new column that has only a name.

Building a fresh column and copying the name across is a poor way round this. A primary key holds its columns in a List of PrimaryKeyColumnDataContract, so the caller would have to swap the element in that list. An element may also be a derived type, and a plain new column would lose that type along with anything it adds. Changing the object in place avoids both.

The tempting shortcut is to let the setter lower the flag when it is given null. I reject it because it changes what existing callers get: a null that is assigned today counts as set, and the ToString comment spells that out as a case of its own. It would also affect parsing, since the constructor assigns through the same setters, so a key that arrives with a null value could no longer be told apart from a missing one, if SetValue assigns in that case, as it probably does.

The other candidate is a public setter on the HasValue properties. That permits a flag raised without any assignment, and a flag lowered while an old value still sits in the field, so a reader of SortOrder would see a value that the flag denies. One method per member that writes both fields together cannot leave such a half state. I therefore add ClearName and ClearSortOrder, each setting its field to null and its flag to false, which is what the parameterless constructor leaves behind.

Sort order is the stronger case, but I cover the name as well, since its flag is sticky in the same way and a column that is being refilled needs both. The name is written with JsonBuilderOptions.None, so an unset name may be treated differently from an omitted sort order, perhaps as an error. That is no new situation: a column made with the parameterless constructor and never named already reaches AddMember that way. The comment on ClearName should tell callers to assign a new name before serializing unless they mean to leave it unset.

The edge cases are small. Clearing a member that was never set changes nothing, and clearing twice equals clearing once. Assigning after a clear goes through the setter and raises the flag again, so no extra handling is needed. Clearing one member leaves the other pair alone. I keep the methods non-virtual, like the properties they belong to.

One thing needs a check outside these lines: the parsing constructor hands the whole dictionary to base(json). If the base class kept that dictionary and wrote it back in its own AddMembers, a cleared sort order could reappear from there. I think that unlikely, because an ordinary reassignment of SortOrder would then clash with the old key too. Several comments also need mending. The header says only the setter touches the flag, the constructor comment says values reach the fields only through the setters, and the ToString comment ties <not set> to unassigned members alone.

Tests should pin the state after a clear: value null, flag false, <not set> in the text, and the other member untouched. They should do so both for a column filled by setters and for one parsed from JSON. A second test should assign null and see the flag stay true, so the two meanings never merge. A third should clear, assign "y" and find it set again. Finally, the serialized output of a cleared column should equal that of a new column holding only the same name, which also settles the question about the base class.

@@ -2,8 +2,9 @@
  * Converts one primary key column, its name and sort order, between a parsed JSON dictionary and a
  * typed object. ConvertFromJson routes the dictionary to a factory registered under the JSON type
  * name, or else to the protected constructor. AddMembers writes the two keys back after the base
- * members. Each value travels with a HasValue flag that only its setter raises, and both
- * directions use those flags to separate unset members from set ones.
+ * members. Each value travels with a HasValue flag that only its setter raises and only its
+ * Clear method lowers, and both directions use those flags to separate unset members from set
+ * ones. A cleared member is in the same state as one that was never assigned.
  */
 namespace PELMEDEX.ICWS.DataDictionary {
     using global::System;
@@ -21,8 +22,9 @@
         }
 
         /// <summary>
-        /// Values reach the fields only through the property setters, so every key SetValue assigns
-        /// is also flagged as set. Each key's option here is the same one used in AddMembers.
+        /// Parsed values reach the fields only through the property setters, so every key SetValue
+        /// assigns is also flagged as set, until the member is cleared. Each key's option here is
+        /// the same one used in AddMembers.
         /// </summary>
         protected PrimaryKeyColumnDataContract(IDictionary<string, object> json) : base(json) {
             json.SetValue(_NamePropertyName, v => Name = v, JsonConverters.ToString, JsonBuilderOptions.None, nameof(PrimaryKeyColumnDataContract));
@@ -37,6 +39,16 @@
         }
         public bool NameHasValue { get { return _NameHasValue; } }
 
+        /// <summary>
+        /// Returns Name to the state it has in a new column: the value is null and NameHasValue is
+        /// false. Assigning null to Name is different, because that keeps the member set. Assign a
+        /// new name before the column is serialized, unless an unset name is intended.
+        /// </summary>
+        public void ClearName() {
+            _Name = null;
+            _NameHasValue = false;
+        }
+
         private string _SortOrder;
         private bool _SortOrderHasValue;
         public string SortOrder {
@@ -45,9 +57,22 @@
         }
         public bool SortOrderHasValue { get { return _SortOrderHasValue; } }
 
+        /// <summary>
+        /// Returns SortOrder to the state it has in a new column: the value is null and
+        /// SortOrderHasValue is false. Use this to send on a column that was read with a sort order
+        /// as one that has none. Assigning null to SortOrder is different, because that keeps the
+        /// member set.
+        /// </summary>
+        public void ClearSortOrder() {
+            _SortOrder = null;
+            _SortOrderHasValue = false;
+        }
+
         protected override void AddMembers(JsonBuilder builder) {
             base.AddMembers(builder);
             builder.AddMember(_NamePropertyName, _Name, _NameHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
+            // A cleared sort order arrives here as null with its flag down, exactly like one that
+            // was never assigned.
             builder.AddMember(_SortOrderPropertyName, _SortOrder, _SortOrderHasValue, JsonBuilderOptions.Omission, JsonBuilder.SerializeString);
         }
 
@@ -81,9 +106,9 @@
         }
 
         public override string ToString() {
-            // An unassigned member shows <not set>. A member assigned null shows '' because
-            // Convert.ToString passes the null string through and String.Format writes it as
-            // empty.
+            // A member that was never assigned, or was cleared since, shows <not set>. A member
+            // assigned null shows '' because Convert.ToString passes the null string through and
+            // String.Format writes it as empty.
             return String.Format("[{0}: Name='{1}', SortOrder='{2}']", "PrimaryKeyColumnDataContract", _NameHasValue ? Convert.ToString(_Name) : "<not set>", _SortOrderHasValue ? Convert.ToString(_SortOrder) : "<not set>");
         }
     }
